A page of the card collection shows nothing useful until the icon of every slot has loaded. If even one icon fails to load, the page never gets its cards at all: the other slots stay unfilled for good, and the update keeps reporting that it could not be done.

Each slot should show its card as soon as its own icon has arrived. A slot whose icon fails should simply be empty and hold no card. The update should still report failure while icons are loading, but report success once every load has ended, including failed ones.

The guard in updateItem asks whether any entry of m_cardicons is null and returns false if one is. That single question decides for the whole page, so no slot gets its card data, its active state or its colour until the last icon is in place. An icon that arrives early sits under its control in whatever state the prefab has, and its control has no info.

The harsher consequence comes from a failed load. The callback in Start also runs with a null _go, and then the slot's entry in m_cardicons is never filled. The comment there says as much: the slot stays null and updateItem keeps returning false. Nothing in that callback asks for the icon again, so one bad load costs the player the entire page, although the remaining icons are loaded and the card list is ready.

The root of it is that null in m_cardicons stands for two different things: a load that is still running and a load that has ended without an icon. The first deserves waiting, the second does not. As long as the code cannot tell them apart, it can only wait for both. So the page needs to know, per slot, whether the load has ended, separately from whether it produced an icon.

A bool per slot is enough for that. I add m_iconsettled beside m_cardicons, with the same length, and the callback sets its own entry to true before it looks at _go. Together the two arrays give three cases: not settled means loading, settled with an icon means ready, and settled with null means failed. An enum with three states would only repeat what the icon array already says, and the two could drift apart.

With that in place updateItem no longer needs the page-wide guard. It walks the slots, skips those that are not settled, and draws the rest. The drawing of one slot moves into a helper, updateSlot, which takes the slot number and the card info. Inside it a missing icon means a failed load, so it clears ctrl.info and stops. This has to come before the GetComponent call for WidgetChildColorChange, which runs unconditionally today and relies on the guard for its safety.

Take a concrete page, supposing the per-page constant is 8. The index is 1, cardinfo_list holds 14 entries, all with a positive cardid, and the icon of slot 3 fails. Under the present lines the guard finds the null in slot 3 and returns false on every call, so list entries 8 to 13 are never handed to any control. Under the new lines, once all eight loads have ended, slots 0, 1, 2, 4 and 5 get entries 8, 9, 10, 12 and 13 and are shown, slot 3 has null info, slots 6 and 7 have null info and inactive icons, and the result is true.

Now the same page with only slots 0 to 2 loaded and the others still on their way. Today that gives false and no card anywhere. With the change it still gives false, but slots 0 to 2 already carry entries 8, 9 and 10 with the right colour. Keeping false here matters, because whoever calls updateItem probably uses it to decide whether to ask again, and a page with running loads is not finished.

Returning true with a failed slot is a deliberate difference. The page has done everything it can for that index, and further calls would give the same picture. The documented meaning of the return value therefore has to be spelled out: true when all loads have ended and the page is drawn, false otherwise. The two other reasons for false, no CardCl instance and a start index at or past the end of the list, keep their checks, and they still leave the slots untouched.

For the failed slot I choose null info over handing the control its card anyway. The control presumably reacts to touches based on its info, and a card that can be opened from a blank area would be confusing. The existing branch for an absent card also sets info to null, so a failed slot looks to the control like any slot beyond the end of the list. The price is that the card cannot be reached from that page while the icon is missing, which is still much better than losing all of them.

I consider asking for the icon again after a failure and decide against it here. It would need a limit and some idea of when a second attempt has a chance, and nothing in the callback tells a passing problem from a missing asset. It can be built later on the same flag without changing the drawing.

The callback could draw only its own slot, which would save some work, but I keep it calling updateItem. If the CardCl instance or the list is not ready when the first icons arrive, those calls draw nothing, and the call made by the last icon must then catch up on every slot, as it does today. The cost is repeated drawing while loading: with eight slots arriving one by one that is at most 36 slot updates instead of eight, spread over the loads. Drawing right after a load is nothing new for the icon either, since the last one to arrive is already drawn straight from its callback.

Destruction needs a little care. Today a callback that arrives after the page is gone most likely ends at the null check and touches no control. Without that guard it would go on to clear info on controls that are probably destroyed too. Whether the loader drops callbacks for a dead owner still has to be checked, since it does get the page as its last argument. I do not want to depend on it, so the callback only calls updateItem while the page itself still compares as alive.

For the rest of the program the surface stays as it is. Boot code ties m_cardctrls to CARD_COLLECTION_MAX_PER_PAGE, which is also the length of the new array, and a test reads index from live pages; neither the field nor the property changes. The override keeps its signature. The comment at the top of the file and the one in the callback both describe the old waiting, so both need new wording.

A test should pin down three things. With one load reported as null and the others successful, every other slot has the expected info and updateItem returns true. With some loads outstanding, the finished slots are filled, the outstanding ones are untouched and the result is false. And when the index changes between two loads, the slots already drawn switch to the cards of the new index on the next update, because updateItem computes the start position afresh on each call.

@@ -1,7 +1,9 @@
 /*
  * Draws one page of the card collection, with Const.CARD_COLLECTION_MAX_PER_PAGE card slots. Each
  * slot pairs a serialized CardClCardControl with a card icon that Start loads asynchronously under
- * it. Until every icon has loaded, updateItem returns false, and each load calls updateItem again.
+ * it. Each load that ends, well or badly, calls updateItem again. It draws the slots whose load has
+ * ended and returns false while any load is still running. A slot whose icon failed to load is left
+ * empty and does not hold back the others.
  * A page's cards come from CardCl.cardinfo_list, starting at the page index times the per-page
  * count.
  */
@@ -29,6 +31,10 @@
 			/// カードアイコン
 			/// </summary>
 			private CardIcon10_00[] m_cardicons = new CardIcon10_00[Const.CARD_COLLECTION_MAX_PER_PAGE];
+			/// <summary>
+			/// カードアイコンの読み込みが終わったか（失敗した場合もtrue）
+			/// </summary>
+			private bool[] m_iconsettled = new bool[Const.CARD_COLLECTION_MAX_PER_PAGE];
 
 
 			//=====================================================
@@ -44,6 +50,9 @@
 					// slot.
 					int idx = i;
 					UIMgr.create2DAsync( "Card/Card10_00", m_cardctrls[idx].transform, (GameObject _go) => {
+						// The load has ended, whether or not it gave an icon. A settled slot
+						// with a null icon is one that failed.
+						m_iconsettled[idx] = true;
 						if (_go != null) {
 							m_cardicons[idx] = _go.GetComponent<CardIcon10_00>();
 							// クローンのコライダーを無効化。
@@ -52,9 +61,11 @@
 								col.enabled = false;
 							}
 						}
-						// Also runs when a load fails. In that case the slot stays null, and
-						// updateItem keeps returning false.
-						updateItem();
+						// Also runs when a load fails, so that the last load to end completes the
+						// page either way. A page destroyed in the meantime has nothing to draw.
+						if (this != null) {
+							updateItem();
+						}
 					}, this);
 				}
 			}
@@ -93,16 +104,11 @@
 			/// <summary>
 			/// アイテム更新
 			/// </summary>
-			/// <returns>更新出来た場合はtrue、出来なかった場合はfalse</returns>
+			/// <returns>全アイコンの読み込みが終わり（失敗も含む）、更新出来た場合はtrue。
+			/// 読み込み中のスロットが残っている場合や、更新出来なかった場合はfalse</returns>
 			protected override bool updateItem()
 			{
 				if (TSceneBaseBehaviourSingleton<CardCl>.inst == null)
-				{
-					return false;
-				}
-
-				// 全て初期化されていない。
-				if (m_cardicons.Any(_icon => _icon == null))
 				{
 					return false;
 				}
@@ -117,38 +123,59 @@
 				List<proto.CardCollectionCardInfo> list = TSceneBaseBehaviourSingleton<CardCl>.inst.cardinfo_list;
 				for (int i = 0; i < Const.CARD_COLLECTION_MAX_PER_PAGE; i++)
 				{
-					// ページに属するデータのインデックス
-					var icon			= m_cardicons[i];
-					var ctrl			= m_cardctrls[i];
-					WidgetChildColorChange	v_icon_change	= icon.GetComponent<WidgetChildColorChange>();
+					// 読み込み中のスロットは、読み込みが終わった時の更新に任せる。
+					if (!m_iconsettled[i])
+					{
+						continue;
+					}
 					// Slots past the end of the list get null info.
 					proto.CardCollectionCardInfo info = item_start_idx + i < list.Count ? list[ item_start_idx + i ] : null;
+					updateSlot( i, info );
+				}
+				return m_iconsettled.All(_settled => _settled);
+			}
 
-					// カードデータを格納
+			/// <summary>
+			/// スロット1つ分の表示更新。読み込みが終わったスロットにのみ使う
+			/// </summary>
+			/// <param name="_slot">ページ内のスロット番号</param>
+			/// <param name="_info">表示するカード情報。ない場合はnull</param>
+			private void updateSlot(int _slot, proto.CardCollectionCardInfo _info)
+			{
+				var icon			= m_cardicons[_slot];
+				var ctrl			= m_cardctrls[_slot];
 
-					if (info != null && info.cardid > 0)
-					{
-						ctrl.info = info;
-						icon.setDataFromID( info.cardid );
+				// アイコンの読み込みに失敗したスロットは、カードなしとして扱う。
+				if (icon == null)
+				{
+					ctrl.info = null;
+					return;
+				}
 
-						icon.gameObject.SetActive(true);
-						
-						// ミッションクリアか
-						if( Global.bit_and( info.state_bit, proto.enums.CardCollectionCardState.ON )){
-							v_icon_change.color = UnityEngine.Color.white;			// 色元に戻す
-						}
-						else{
-							v_icon_change.color = UnityEngine.Color.gray;			// 見えてないカードのカラーは変更
-						}
-					}
-					else
-					{
-						ctrl.info = null;
-						icon.gameObject.SetActive(false);
+				WidgetChildColorChange	v_icon_change	= icon.GetComponent<WidgetChildColorChange>();
+
+				// カードデータを格納
+				if (_info != null && _info.cardid > 0)
+				{
+					ctrl.info = _info;
+					icon.setDataFromID( _info.cardid );
+
+					icon.gameObject.SetActive(true);
+
+					// ミッションクリアか
+					if( Global.bit_and( _info.state_bit, proto.enums.CardCollectionCardState.ON )){
 						v_icon_change.color = UnityEngine.Color.white;			// 色元に戻す
 					}
+					else{
+						v_icon_change.color = UnityEngine.Color.gray;			// 見えてないカードのカラーは変更
+					}
 				}
-				return true;
+				else
+				{
+					ctrl.info = null;
+					icon.gameObject.SetActive(false);
+					v_icon_change.color = UnityEngine.Color.white;			// 色元に戻す
+				}
 			}
 		}
 	}
